VerifyOrderTransactionData stops at the first problem it meets. A job creation request with several bad fields therefore has to be corrected and resubmitted once per field before it passes. We want one call to report every problem in the order transaction data: structures, required fields, facility ids, transaction reference and subdivision. Each problem should keep its current wording and sit on its own line, in the order the checks run today. A request with a single problem must produce exactly today's text, and a valid one still returns an empty Result. It is acceptable that the subdivision is now looked up even when other fields are wrong.

VerifyOrderTransactionData has three points at which it gives up. If Structures is null or empty, it returns at once. If a required field is missing, it returns after the else-if chain that sets missingField. If a facility id, the transaction reference or the subdivision is invalid, it returns after a second chain that sets errorId and errorValue. At most one message ever leaves the method, however many fields are wrong.

The cause is the shape of the code, not any single condition. missingField is one string, and errorId and errorValue are one pair, so each chain has room for only one finding. The else-if links then make sure that nothing after the first hit is even tested. The existing comment admits this when it says that a bad design facility hides any later error. The conditions themselves are sound, and I want to keep them as they are.

The cost falls on whoever submits the request. Someone who sends data with four mistakes learns about them one at a time, and each round repeats the whole submission. The checks are nearly all independent of each other, so nothing in the data forces that sequence.

The plan is to collect messages in a List of string named errors, let every check add to it, and build the Result once at the end. ResultHelper.CreateErrorMessage already takes a finished string here, so I join the messages with Environment.NewLine and pass the joined text in. That uses only a call the method already makes. Merging several Result objects would be the other route, but it would rest on members of Result that these lines never use, so I prefer to combine the text.

I also considered putting all missing field names into one required-field message, separated by commas. That would put a list into a resource text that is formatted with a single field name today, and the text may well be worded for one field. One message per field keeps each resource string used exactly as it is now, and it makes the output uniform across the different kinds of problem.

Order matters for compatibility. I keep the checks in their present sequence: structures, Customer, SalesPerson, TransactionStatus, StatusId, CompanyId, the design, manufacturing and shipping facilities, the reference, and finally the subdivision. The first message in the joined text is therefore the message that is returned alone today. When there is only one problem, String.Join adds no separator and the text is identical to the present one.

Breaking up the required-field chain needs care, because the chain also protects against null dereferences. Today CompanyId is read only after Customer has been found non-null, and StatusId only after TransactionStatus has. Once the checks are independent, that protection has to be explicit. StatusId stays in an else-if directly under the TransactionStatus test, and the CompanyId test gets its own Customer != null condition. A missing Customer is thus reported as Customer only, without an extra CompanyId message that would tell the submitter nothing new.

Take a request that has one structure, a null Customer, a null SalesPerson, a TransactionStatus whose StatusId is Guid.Empty, and a DesignFacilityId that matches no accessible facility. Under the present lines missingField becomes "Customer" and the method returns the required-field message for that name alone. Under the new lines errors holds four messages: required-field messages for Customer, SalesPerson and StatusId, followed by the invalid-value message for DesignFacilityId with the id as its value. The submitter can fix all four in one pass.

As a second example, take a request whose required fields and facility ids are fine, with TransactionReference "A^1" and a subdivision name whose lookup returns key 0. Today the caret sets errorId to "TransactionReference", the else-if for Subdivision is skipped, and only the reference is reported. With the new code both are reported, the reference on the first line and the subdivision on the second. If the subdivision were blank instead, the result would be the single reference message, exactly as now.

The facility conditions can stay word for word. An id equal to Guid.Empty is still skipped, and a non-empty id still needs a facility with the same id and the matching ProductType flag. Only the links between the three checks go away. The invalid-value message would otherwise be formatted in five places, so I put that String.Format call into a small private static method that takes the field name and the value. The required-field messages come from one Select over the missing names, so they need no helper.

There are two side effects to accept. First, the subdivision lookup through TransactionManager now runs whenever a subdivision name is given, even if other fields have already failed. That is one extra call for a bad request, and leaving it out would hide exactly the kind of error this change is meant to surface. If the lookup throws, the exception escapes as it does today, but it can now do so for a request that previously stopped at an earlier field. Second, activeAccessibleFacilities is now consulted for requests that also lack a required field, so it has to be a usable sequence in that case too. It probably already is, since any request that gets past the required fields with a facility id needs it.

Nothing changes in how the class is reached. The integration configurator registers it against IOrderTransactionDataVerificationService, and the public signature and the return type stay the same. What does still have to be checked is whether any consumer shows the error text in a place that holds only one line, because the text can now contain line breaks. Code that compares the complete text would also notice the difference, but only for requests with more than one problem.

The comments have to follow the behaviour. The file header says that the method reports only the first problem found, and the comments above both chains describe stopping at the first hit, so all three become false. I also give the method a summary that states the new contract, including the line per problem and the order, because a reader of the signature alone could not guess it.

Tests should pin down four things. A request with several faults yields one line per fault in the stated order. A request with one fault yields the same text as before, without a trailing line break. A null Customer or a null TransactionStatus yields one message for that object, no message for its CompanyId or StatusId, and no NullReferenceException. A missing structure list no longer hides a missing SalesPerson. A valid request should also still return an empty Result, since the final return is reached only when errors has no entries.

@@ -1,7 +1,8 @@
 /*
  * Validates the order transaction part of a job creation request through three independent
  * methods. VerifyOrderTransactionData checks required fields, facility ids, the characters in the
- * transaction reference and the subdivision name, and reports only the first problem found.
+ * transaction reference and the subdivision name, and reports every problem found in a single
+ * error Result, one message per line.
  * VerifyTransactionReference checks that the reference is unique through the numbering system
  * manager. VerifyTransactionPurchaseOrderNumber enforces purchase order numbers for the statuses
  * that demand them. Each method returns an error Result on failure and a new, empty Result on
@@ -35,79 +36,69 @@
 
         #region ValidateData
 
+        /// <summary>
+        /// Runs every check and collects the messages, so that one call reports all problems in
+        /// the data. The messages are joined with line breaks in the order of the checks; a
+        /// single problem yields just its own message.
+        /// </summary>
         public Result VerifyOrderTransactionData(OrderTransactionData orderTransactionData, IEnumerable<Facility> activeAccessibleFacilities)
         {
+            var errors = new List<string>();
             // At least one structure is required, and this is checked before any other field.
             if (orderTransactionData.Structures == null || !orderTransactionData.Structures.Any())
             {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_OrderTransactionStructureData, "CreateJob",
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_OrderTransactionStructureData, "CreateJob",
                                                 "Structures"));
             }
-            // The else-if chain records only the first missing field; Customer is tested before
-            // its CompanyId, so that later dereference is guarded.
-            string missingField = null;
+            // Every missing field is recorded. StatusId and CompanyId are tested only when the
+            // object that holds them is present, so a missing object is reported just once.
+            var missingFields = new List<string>();
             if (orderTransactionData.Customer == null)
-                missingField = "Customer";
-            else if (orderTransactionData.SalesPerson == null)
-                missingField = "SalesPerson";
-            else if (orderTransactionData.TransactionStatus == null)
-                missingField = "TransactionStatus";
+                missingFields.Add("Customer");
+            if (orderTransactionData.SalesPerson == null)
+                missingFields.Add("SalesPerson");
+            if (orderTransactionData.TransactionStatus == null)
+                missingFields.Add("TransactionStatus");
             else if (orderTransactionData.TransactionStatus.StatusId == Guid.Empty)
-                missingField = "StatusId";
-            else if (String.IsNullOrWhiteSpace(orderTransactionData.Customer.CompanyId))
-                missingField = "CompanyId";
-            if (missingField != null)
-            {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob", missingField));
-            }
+                missingFields.Add("StatusId");
+            if (orderTransactionData.Customer != null && String.IsNullOrWhiteSpace(orderTransactionData.Customer.CompanyId))
+                missingFields.Add("CompanyId");
+            errors.AddRange(missingFields.Select(field => String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob", field)));
 
-            // errorId and errorValue feed one shared invalid-value message; the chain below stops
-            // at the first failing check, so a bad design facility hides any later error.
-            string errorId = null;
-            string errorValue = null;
+            // The checks below are independent; each adds its own invalid-value message, so one
+            // bad value does not hide another.
             // Guid.Empty means no facility was given and is skipped; otherwise the id must belong
             // to an active accessible facility whose ProductType flags include the matching type,
             // so a facility flagged Design and Manufacturing passes both of those checks.
             if (orderTransactionData.DesignFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == orderTransactionData.DesignFacilityId && f.ProductType.HasFlag(FacilityTypes.Design)))
             {
-                errorId = "DesignFacilityId";
-                errorValue = orderTransactionData.DesignFacilityId.ToString();
+                errors.Add(FormatInvalidValue("DesignFacilityId", orderTransactionData.DesignFacilityId.ToString()));
             }
-            else if (orderTransactionData.ManufacturingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == orderTransactionData.ManufacturingFacilityId && f.ProductType.HasFlag(FacilityTypes.Manufacturing)))
+            if (orderTransactionData.ManufacturingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == orderTransactionData.ManufacturingFacilityId && f.ProductType.HasFlag(FacilityTypes.Manufacturing)))
             {
-                errorId = "ManufacturingFacilityId";
-                errorValue = orderTransactionData.ManufacturingFacilityId.ToString();
+                errors.Add(FormatInvalidValue("ManufacturingFacilityId", orderTransactionData.ManufacturingFacilityId.ToString()));
             }
-            else if (orderTransactionData.ShippingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == orderTransactionData.ShippingFacilityId && f.ProductType.HasFlag(FacilityTypes.Shipping)))
+            if (orderTransactionData.ShippingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == orderTransactionData.ShippingFacilityId && f.ProductType.HasFlag(FacilityTypes.Shipping)))
             {
-                errorId = "ShippingFacilityId";
-                errorValue = orderTransactionData.ShippingFacilityId.ToString();
+                errors.Add(FormatInvalidValue("ShippingFacilityId", orderTransactionData.ShippingFacilityId.ToString()));
             }
-            else
+            // The reference is rejected if it contains a caret or a backslash.
+            if (!string.IsNullOrWhiteSpace(orderTransactionData.TransactionReference)
+                && (orderTransactionData.TransactionReference.Contains('^')
+                    || orderTransactionData.TransactionReference.Contains('\\')))
             {
-                // The reference is rejected if it contains a caret or a backslash; this check only
-                // runs once all three facility ids pass.
-                if (!string.IsNullOrWhiteSpace(orderTransactionData.TransactionReference)
-                    && (orderTransactionData.TransactionReference.Contains('^')
-                        || orderTransactionData.TransactionReference.Contains('\\')))
-                {
-                    errorId = "TransactionReference";
-                    errorValue = orderTransactionData.TransactionReference;
-                }
-                else if (!string.IsNullOrWhiteSpace(orderTransactionData.Subdivision))
-                {
-                    // Looks the subdivision up by name through the JobCreationBC custom function;
-                    // a returned key of 0 is treated as not found.
-                    if (TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<KeyValuePair<long, string>, JobCreationBC>(JobCreationBC.CustomFunction.GetSubdivisionByName, orderTransactionData.Subdivision).Key == 0)
-                    {
-                        errorId = "Subdivision";
-                        errorValue = orderTransactionData.Subdivision;
-                    }
-                }
+                errors.Add(FormatInvalidValue("TransactionReference", orderTransactionData.TransactionReference));
             }
-            if (errorId != null)
+            // Looks the subdivision up by name through the JobCreationBC custom function;
+            // a returned key of 0 is treated as not found.
+            if (!string.IsNullOrWhiteSpace(orderTransactionData.Subdivision)
+                && TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<KeyValuePair<long, string>, JobCreationBC>(JobCreationBC.CustomFunction.GetSubdivisionByName, orderTransactionData.Subdivision).Key == 0)
             {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "OrderTransactionData", errorId, errorValue));
+                errors.Add(FormatInvalidValue("Subdivision", orderTransactionData.Subdivision));
+            }
+            if (errors.Any())
+            {
+                return ResultHelper.CreateErrorMessage(String.Join(Environment.NewLine, errors));
             }
             return new Result();
         }
@@ -149,6 +140,11 @@
             return new Result();
         }
 
+        private static string FormatInvalidValue(string fieldName, string value)
+        {
+            return String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "OrderTransactionData", fieldName, value);
+        }
+
         #endregion
     }
 }
